The profile page sets up the employee's picture and the fallback badge with the initial twice, once in each of the two ways it loads the profile. The two copies match line for line apart from comments, down to the rounding values and the six badge colors. Any tweak to the picture or badge must be made in both, or employees see a different header depending on which load ran. Please have this presentation defined in one place and used by both loads. What the page shows must stay exactly as it is today.

Both profile loads do the same presentation work once the response comes back with its Flag set. They round the picture on iOS and Android, make ImgUserProfile visible and hide lblImg, set the two downsample dimensions from imgEdit.Width, and take the source from App.MyProfilePicture. Later, if Photo is empty, they swap the picture for a label carrying the first letter of the name on a random background. Each load carries its own full copy of all this.

Setting the two copies side by side, I find no difference in the statements. The transformation arguments are 100, 0, 0 and double.MaxValue in both, the color strings are the same six in the same order, and the random index is drawn with Next(0, 6) in both. Only the comments differ: one copy explains why the picture is square and where the source comes from, while the other has no explanation at all. So the duplication is accidental and does not encode two intended looks.

The cost is in maintenance. Someone who adds a seventh color has to add it to two lists and raise the 6 in two places. Missing the list in one load gives two palettes. Raising the bound without the list gives an index past the end, and missing the bound leaves the new color unused. Nothing in the code ties these four spots together, so the compiler cannot help.

I split the shared work into two private methods, because it happens at two distinct moments. ShowProfilePicture covers the part that runs as soon as the response is accepted. ShowInitialBadge covers the fallback when there is no photo. Between them each load still fills its own card labels, and I want that sequence to stay as it is, so a single method swallowing everything would either reorder the work or need more parameters than it saves.

ShowProfilePicture takes no arguments. Everything it touches is a named view on the page or the App.MyProfilePicture value, and nothing in that section reads the response. That also makes the existing remark about the source clearer: the picture does not come from the response, and Photo only decides which of the two views ends up visible. I carry that remark into the method, so it now serves both loads.

ShowInitialBadge needs just the full name, so it takes a string. An alternative is to pass the whole personal object, but the two loads probably receive different response types, and sharing one would mean a common interface or base class on declarations that live elsewhere. That is a wider change than this duplication deserves. Since the name is already tested with String.IsNullOrEmpty and cut with Substring, a string parameter fits what both loads hand over.

I leave the test on personal.Photo in each load. It is one condition, it reads the response, and it tells the reader at the call site when the badge appears. Moving it into the method would add a second parameter and turn a plain instruction to show the badge into one that sometimes does nothing. The comment just above that condition in the first load also stays accurate.

The colors move into a static readonly array, initialBadgeColors, and the random draw uses its Length as the bound. This removes the second half of the maintenance trap: the limit now follows the list. With six entries, Next(initialBadgeColors.Length) has the same range as Next(0, 6), which is 0 to 5, so every color remains reachable and no new index can occur. I keep the strings and convert with Color.FromHex at the point of use, as the present lines do.

Take a response whose Photo is empty and whose TxtFullName is "Anita". Today the picture is first made visible and then hidden, lblImg becomes visible, its text becomes "A", and if the draw gives 2 its background is "#15A0C9". With the shared methods, ShowProfilePicture makes the picture visible, ShowInitialBadge hides it and shows the label, the text is "A", and a draw of 2 selects the same "#15A0C9" from the array.

Now take a response with a Photo value present. Today the rounding, sizing and source are applied and the badge section is skipped, so ImgUserProfile stays visible and lblImg stays hidden. Under the new lines ShowProfilePicture does the same work in the same order, and the Photo condition keeps ShowInitialBadge from being called. Both loads arrive at that result through the same statements.

The awkward case is an empty Photo together with an empty name. The present lines still hide the picture and show the label, but leave its text and background untouched, because the name check wraps only those two assignments. I keep that nesting: the visibility lines in ShowInitialBadge run unconditionally, and the check guards only the letter and the color. Giving the badge a default letter might be nicer, but it would alter what the page shows.

I also considered building the Random once and keeping it in a field. It would save an allocation per load, yet it adds state to the page for no visible gain, so the local instance stays. The platform condition stays as well, since on other platforms the picture is meant to remain unshaped. The transformation list becomes a collection initializer, which holds the same single RoundedTransformation with the same arguments.

Nothing outside the page needs to follow. The new methods and the array are private, and the constructor keeps its signature, so code that creates the page is unaffected. An exception raised inside either method travels up into the load that called it, just as one raised by the inline statements does now. No request, cached value or message is part of the moved work.

A test should pin down the visible state after each load. With a photo, the picture is visible and the label is hidden. Without one, the reverse holds, the text is the first letter, and the background is one of the six colors. With neither photo nor name, the label is visible and its previous text survives. Running the same cases through GetUserDataNew and GetUserData would confirm that they agree. These checks need the page's views, so they probably belong in a UI test or a manual pass on a device.

@@ -37,6 +37,13 @@
         /// Unit suffix ("KB", "MB" or "GB") written by GetFileSize next to the number it returns.
         /// </summary>
         string jp = "";
+        /// <summary>
+        /// Background colors for the initial badge. ShowInitialBadge picks one at random.
+        /// </summary>
+        private static readonly string[] initialBadgeColors =
+        {
+            "#e77663", "#f98f51", "#15A0C9", "#1AC2A1", "#1777B6", "#EA3399"
+        };
         public UserProfile()
         {
             InitializeComponent();
@@ -280,29 +287,7 @@
                         //User Personal Responce
                         if (personal.Flag)
                         {
-                            // The rounded transformation is applied only on iOS and Android. On
-                            // other platforms the picture is shown unshaped.
-                            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                            {
-                                var transformations = new List<FFImageLoading.Work.ITransformation>();
-
-
-                                transformations.Add(new FFImageLoading.Transformations.RoundedTransformation(100, 0, 0, double.MaxValue));
-
-
-                                ImgUserProfile.Transformations = transformations;
-                            }
-                            ImgUserProfile.IsVisible = true;
-                            lblImg.IsVisible = false;
-
-                            // Both downsample dimensions use the edit icon's width, which gives a
-                            // square decode size.
-                            ImgUserProfile.DownsampleWidth = Convert.ToInt32(imgEdit.Width);
-                            ImgUserProfile.DownsampleHeight = Convert.ToInt32(imgEdit.Width);
-                            // The picture comes from App.MyProfilePicture, not from the response.
-                            // The response's Photo field only decides whether the picture or the
-                            // initial badge is shown.
-                            ImgUserProfile.Source = App.MyProfilePicture;
+                            ShowProfilePicture();
 
                             //CardView
                             LblEmployeeCode.Text = personal.TxtEmpCode;
@@ -321,31 +306,7 @@
                             // the first letter of the full name on a colored background.
                             if (string.IsNullOrEmpty(personal.Photo))
                             {
-                                ImgUserProfile.IsVisible = false;
-                                lblImg.IsVisible = true;
-
-                                if (!String.IsNullOrEmpty(personal.TxtFullName))
-                                {
-                                    // Takes the first character of the name, for example "A" from
-                                    // "Anita". The surrounding check ensures the name is not null
-                                    // or empty.
-                                    lblImg.Text = personal.TxtFullName.Substring(0, 1);
-
-                                    Random rnd = new Random();
-                                    List<string> list = new List<string>();
-                                    list.Add("#e77663");
-                                    list.Add("#f98f51");
-                                    list.Add("#15A0C9");
-                                    list.Add("#1AC2A1");
-                                    list.Add("#1777B6");
-                                    list.Add("#EA3399");
-
-                                    // Next(0, 6) returns 0 to 5, one index for each of the six
-                                    // colors listed. The badge color can therefore change on every
-                                    // load.
-                                    int x = rnd.Next(0, 6);
-                                    lblImg.BackgroundColor = Color.FromHex(list[x]);
-                                }
+                                ShowInitialBadge(personal.TxtFullName);
                             }
 
                             //Leave
@@ -400,22 +361,7 @@
                     {
                         if (personal.Flag)
                         {
-                            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                            {
-                                var transformations = new List<FFImageLoading.Work.ITransformation>();
-
-
-                                transformations.Add(new FFImageLoading.Transformations.RoundedTransformation(100, 0, 0, double.MaxValue));
-
-
-                                ImgUserProfile.Transformations = transformations;
-                            }
-                            ImgUserProfile.IsVisible = true;
-                            lblImg.IsVisible = false;
-
-                            ImgUserProfile.DownsampleWidth = Convert.ToInt32(imgEdit.Width);
-                            ImgUserProfile.DownsampleHeight = Convert.ToInt32(imgEdit.Width);
-                            ImgUserProfile.Source = App.MyProfilePicture;
+                            ShowProfilePicture();
 
                             //CardView
                             LblEmployeeCode.Text = personal.TxtEmpCode;
@@ -430,25 +376,7 @@
 
                             if (string.IsNullOrEmpty(personal.Photo))
                             {
-                                ImgUserProfile.IsVisible = false;
-                                lblImg.IsVisible = true;
-
-                                if (!String.IsNullOrEmpty(personal.TxtFullName))
-                                {
-                                    lblImg.Text = personal.TxtFullName.Substring(0, 1);
-
-                                    Random rnd = new Random();
-                                    List<string> list = new List<string>();
-                                    list.Add("#e77663");
-                                    list.Add("#f98f51");
-                                    list.Add("#15A0C9");
-                                    list.Add("#1AC2A1");
-                                    list.Add("#1777B6");
-                                    list.Add("#EA3399");
-
-                                    int x = rnd.Next(0, 6);
-                                    lblImg.BackgroundColor = Color.FromHex(list[x]);
-                                }
+                                ShowInitialBadge(personal.TxtFullName);
                             }
 
                             //Leave
@@ -480,6 +408,56 @@
             {
                 MainGrid.IsVisible = true;
                 actIndicator2.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the profile picture in the header card and hides the initial badge. Used by both
+        /// GetUserDataNew and GetUserData.
+        /// </summary>
+        private void ShowProfilePicture()
+        {
+            // The rounded transformation is applied only on iOS and Android. On other platforms
+            // the picture is shown unshaped.
+            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+            {
+                ImgUserProfile.Transformations = new List<FFImageLoading.Work.ITransformation>
+                {
+                    new FFImageLoading.Transformations.RoundedTransformation(100, 0, 0, double.MaxValue)
+                };
+            }
+            ImgUserProfile.IsVisible = true;
+            lblImg.IsVisible = false;
+
+            // Both downsample dimensions use the edit icon's width, which gives a square decode
+            // size.
+            ImgUserProfile.DownsampleWidth = Convert.ToInt32(imgEdit.Width);
+            ImgUserProfile.DownsampleHeight = Convert.ToInt32(imgEdit.Width);
+            // The picture comes from App.MyProfilePicture, not from the response. The response's
+            // Photo field only decides whether the picture or the initial badge is shown.
+            ImgUserProfile.Source = App.MyProfilePicture;
+        }
+
+        /// <summary>
+        /// Replaces the profile picture with a label showing the first letter of the full name.
+        /// Used by both GetUserDataNew and GetUserData when there is no photo on record.
+        /// </summary>
+        /// <param name="fullName"></param>
+        private void ShowInitialBadge(string fullName)
+        {
+            ImgUserProfile.IsVisible = false;
+            lblImg.IsVisible = true;
+
+            // Without a name the label keeps the text and color it already had.
+            if (!String.IsNullOrEmpty(fullName))
+            {
+                // Takes the first character of the name, for example "A" from "Anita".
+                lblImg.Text = fullName.Substring(0, 1);
+
+                // A new color is drawn each time, so the badge color can change on every load.
+                Random rnd = new Random();
+                int x = rnd.Next(initialBadgeColors.Length);
+                lblImg.BackgroundColor = Color.FromHex(initialBadgeColors[x]);
             }
         }
 
